The tree list's loading state is a single on/off switch. When two loads overlap, whichever finishes first un-greys the list and resets the cursor while the other is still fetching, so users can click into half-loaded data. A load that throws before reaching the hide call leaves the list grey for good.

Callers need a way to mark one load as running that copes with overlap and ends reliably even on failure, with the list usable again only when nothing is loading any more. Code that uses only the existing show and hide calls must behave exactly as it does now.

Today ShowLoadingPanel sets Grid.Enabled to false and Cursor to the wait cursor, and HideLoadingPanel sets Grid.Enabled to true and Cursor to the default one. Neither remembers anything. The list does not know how many loads are under way or who asked for the grey state, so the last call always wins, whatever else is still running.

Take two loads, A and B, that overlap. A calls ShowLoadingPanel, B calls it too, and then A finishes and calls HideLoadingPanel. At that moment Grid.Enabled is true and the cursor is the default one, although B is still working. The second weakness is the pairing itself: if the code between show and hide throws and the caller has no finally block, Grid.Enabled stays false and the wait cursor stays on until something else happens to call hide.

The obvious repair is to count inside ShowLoadingPanel and HideLoadingPanel, but that changes what existing callers get. Show, show, hide leaves the list enabled now; with a counter it would stay grey, and a caller that shows defensively twice and hides once would lock its list. I don't know that any caller does this, and it would have to be checked across the program, so I prefer not to depend on it. Those two methods therefore keep their switch meaning, held in a flag called loadingPanelShown, and overlapping loads get their own entry point, BeginLoadingPanel.

BeginLoadingPanel returns an IDisposable that stands for one load. That fits both problems at once: each load holds its own handle, so ending A cannot end B, and a using block ends the load on an exception as well as on success. The list counts the open handles in openLoadings, and one private method, UpdateLoadingState, derives the visible state from the flag and the count. Having a single place write Grid.Enabled and Cursor means the two mechanisms cannot contradict each other. The list is grey if the flag is set or the count is above zero.

With the new entry point the same example runs like this. A begins and the count is 1, B begins and it is 2, and both times Grid.Enabled is false with the wait cursor. A is disposed, the count drops to 1, and the list stays grey. B is disposed, the count reaches 0, and Grid.Enabled becomes true with the default cursor. For the old calls alone, show, show, hide still ends with Grid.Enabled true, and a hide with no show before it still enables the list, because the count is 0 and the flag is false. The one new interaction is that HideLoadingPanel no longer un-greys the list while a handle is open, which can only happen once somebody uses BeginLoadingPanel, and I say so in its summary.

Disposing a handle twice has to be harmless, since an explicit Dispose inside a using block is easy to write. A second decrement would take the count away from some other load and bring the original fault back. LoadingScope therefore clears its reference to the list on the first Dispose and returns at once on any later one.

I considered remembering the earlier Enabled and Cursor values and restoring them at the end. That looks more polite but is fragile: a WinForms control reports Enabled as false when its parent is disabled, and Cursor reports the parent's cursor when none is set, so a snapshot taken at the wrong moment could leave the list grey or waiting for good. Grid is probably such a control too. I keep the fixed end values that hide uses today. The counter is a plain int because this state belongs on the UI thread, as the control properties it drives already do; a background load has to dispose its handle back there.

A test should pin down the A and B sequence, checking Grid.Enabled and Cursor after every step, and a double Dispose of A while B is open, which must leave the list grey. It should also cover an exception thrown inside a using block, show twice followed by one hide, and a hide while a handle is still open, with the list becoming usable only when that handle goes.

@@ -12,7 +12,8 @@
 namespace O.BizControl.GridControls
 {
     /// <summary>
-    /// The client's tree list: check helpers, a loading state, and image cells. A cell is an image
+    /// The client's tree list: check helpers, a loading state that overlapping loads can share, and
+    /// image cells. A cell is an image
     /// cell when its column is an image column or the property it shows carries TreeCellCustomImage
     /// (on the record's class or an interface of it); TreeListImageCellCustomImage gives its image and text.
     /// </summary>
@@ -21,19 +22,38 @@
         /// <summary>The name the list's layout is kept under.</summary>
         public string TreeListName { get; set; }
 
+        private bool loadingPanelShown;
+        private int openLoadings;
+
         public event EventHandler<TreeListImageCellCustomImageArgs> TreeListImageCellCustomImage;
 
         /// <summary>Greys the list and shows the wait cursor while data loads.</summary>
         public void ShowLoadingPanel()
         {
-            Grid.Enabled = false;
-            Cursor = Cursors.WaitCursor;
+            loadingPanelShown = true;
+            UpdateLoadingState();
         }
 
+        /// <summary>Ends ShowLoadingPanel, however often it was called; loads begun with BeginLoadingPanel keep the list grey.</summary>
         public void HideLoadingPanel()
         {
-            Grid.Enabled = true;
-            Cursor = Cursors.Default;
+            loadingPanelShown = false;
+            UpdateLoadingState();
+        }
+
+        /// <summary>Greys the list for one load, until the result is disposed. Loads may overlap.</summary>
+        public IDisposable BeginLoadingPanel()
+        {
+            openLoadings++;
+            UpdateLoadingState();
+            return new LoadingScope(this);
+        }
+
+        private void UpdateLoadingState()
+        {
+            var loading = loadingPanelShown || openLoadings > 0;
+            Grid.Enabled = !loading;
+            Cursor = loading ? Cursors.WaitCursor : Cursors.Default;
         }
 
         /// <summary>Unchecks every node.</summary>
@@ -69,5 +89,25 @@
                 .Select(t => t.GetProperty(fieldName))
                 .Any(p => p != null && p.IsDefined(typeof(TreeCellCustomImageAttribute), true));
         }
+
+        /// <summary>One load begun with BeginLoadingPanel; disposing it again does nothing.</summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private OTreeList list;
+
+            public LoadingScope(OTreeList list)
+            {
+                this.list = list;
+            }
+
+            public void Dispose()
+            {
+                if (list == null) return;
+                var owner = list;
+                list = null;
+                owner.openLoadings--;
+                owner.UpdateLoadingState();
+            }
+        }
     }
 }
